Code that holds a routing order form can read the chosen container sizes, but not how many of each are booked, because the quantities are private to the form. Other screens need the booked containers as one short read-only text, with each quantity beside its own size. Leave out rows without a positive quantity or a size, and give empty text when no row is complete. The form's fields should stay as they are.

The container rows are split by access level. UCContainerSizeID2 is public, while UNTContainerNumber2, the quantity that belongs to it, is private. The comment above that editor says outright that nothing ties a number to its size combo. Other forms in the program create this form, so a screen that wants to show what is booked gets half the answer: it can learn that a 40HQ was picked, but not whether one or five are wanted.

The quickest fix would be to make the three numeric editors public like the combos. I don't want that. It would let any caller overwrite quantities, and each caller would have to repeat the pairing by index and the handling of empty editors. A read-only text built inside the form keeps the pairing in one place and leaves the editors private. I make it a method, GetContainerSummary, because it reads live controls and builds a new string on each call. The work for one row goes into a small static helper, so the three rows are treated identically and their order is fixed by the three calls.

Take quantities 2, empty and 1, with sizes 20GP, blank and 40HQ. Today a caller outside the form can reach the size texts but has no way to the 2 or the 1. With the method it gets "2 x 20GP, 1 x 40HQ". If every row is blank, the result is an empty string, not null, so a caller can put it straight into a label. The separator is written only once the text already has content, so a blank first row doesn't leave a leading comma.

Incomplete rows need a decision. The editor's Value is an object and may be null or DBNull when nothing is entered, and Convert.ToInt32 throws on DBNull, so both count as zero. Zero and negative quantities are skipped. A quantity of 3 with no size is skipped too, since "3 x" followed by nothing would read like a fault; the doc comment says so, because a caller might otherwise take the text for a full count. Convert.ToInt32 rounds fractions, which is acceptable for containers that are booked whole. The size comes from the combo's Text, trimmed. That is probably the size name the user sees, but it's worth checking that the combo doesn't show a bare code there.

The comment on the numeric editors becomes false once the pairing exists, so it has to say where the pairing happens. Nothing calls the method during construction, so forms that only open this one behave as before. A test should set the three rows on an open form and pin down the two-row text above, the empty result, a row with a number but no size, and a row with a size but no number.

@@ -160,8 +160,8 @@
         public LHHComLib.ComboBoxHz2Py UCContainerSizeID2;
         /// <summary>
         /// The UNTContainerNumber1 to 3 numeric editors and the UCContainerSizeID1 to 3 combos are
-        /// declared as three parallel groups; nothing in this code ties each number to its size
-        /// combo.
+        /// declared as three parallel groups; GetContainerSummary pairs each number with the size
+        /// combo of the same index.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNTContainerNumber2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel15;
@@ -235,6 +235,38 @@
 		}
 		
         /// <summary>
+        /// Gives the containers entered on the form as text, for example "2 x 20GP, 1 x 40HQ".
+        /// Rows without a positive number or without a size are left out; the result is empty when
+        /// no row is complete.
+        /// </summary>
+        public string GetContainerSummary()
+		{
+			System.Text.StringBuilder summary = new System.Text.StringBuilder();
+			AppendContainerRow(summary, UNTContainerNumber1, UCContainerSizeID1);
+			AppendContainerRow(summary, UNTContainerNumber2, UCContainerSizeID2);
+			AppendContainerRow(summary, UNTContainerNumber3, UCContainerSizeID3);
+			return summary.ToString();
+		}
+
+        private static void AppendContainerRow(System.Text.StringBuilder summary,
+            Infragistics.Win.UltraWinEditors.UltraNumericEditor number, LHHComLib.ComboBoxHz2Py size)
+		{
+			// An editor with nothing entered may hold null or DBNull; both count as zero.
+			object value = number.Value;
+			int count = (value == null || value == System.DBNull.Value) ? 0 : System.Convert.ToInt32(value);
+			string sizeText = size.Text.Trim();
+			if (count <= 0 || sizeText.Length == 0)
+			{
+				return;
+			}
+			if (summary.Length > 0)
+			{
+				summary.Append(", ");
+			}
+			summary.Append(count).Append(" x ").Append(sizeText);
+		}
+
+        /// <summary>
         /// Standard Dispose(bool) override: true means an explicit Dispose call, where managed
         /// objects may be released; false means the finalizer path, where only the base class is
         /// called.
